Continuing from the last sound question is supposed to open the soundscape result page, but it never does. The page has a handler that should react when the survey state becomes Result, yet nothing connects it to the view model. The user is left on an empty question page instead. The page should open the result page when the state reaches Result, but only while it is the visible survey page. It should also open that page at most once per arrival, even if the state change is reported more than once or from a background thread.

The page keeps `ViewModelPropertyChanged`, which pushes a new `MosartResultPage` when `State` becomes `SurveyState.Result` and `_isShown` is true. `OnAppearing` subscribes to `ContinueCompleted`, `GoBackCompleted`, `CurrentSurveyLoaded` and `ExitSurvey`, and `OnDisappearing` removes those same four. `PropertyChanged` is never among them. Nothing in this page attaches the handler to the view model, and the answers half of the partial class probably does not either, since it only builds answer controls and calls `BuildCurrentStep`. So the handler never runs.

Take a user on the last sound question who taps continue. The view model moves `State` from `Survey` to `Result` and raises `ContinueCompleted`. `HandleStepChanged` runs `BuildCurrentStep`. That method clears `QuestionsLayout` and blanks the label and description, and because the state is neither `Measurement` nor `Survey`/`Feedback`, it adds nothing back. The user sees an empty page with no title and no way forward except back. After the fix, the same continue raises `PropertyChanged` for `State`. The handler sees `Result` while the page is shown and pushes the result page.

The subscription belongs in `OnAppearing` and `OnDisappearing`, next to the other four, and not in the constructor. The view model is a singleton shared by every survey page, and the result page itself pushes a fresh `SoundSurveyPage`. A page subscribed from its constructor would stay subscribed while covered. With several instances on the stack, each would try to navigate. `_isShown` already filters that case, but pairing the subscription with appearance keeps covered pages quiet. It also matches the rule stated in the existing comment.

Subscribing alone leaves two weaknesses. The first is threading. The class notes that view model events can arrive on the microphone or a loader thread. The current handler reads `_isShown` on that thread and only dispatches the push. By the time the dispatched action runs, the page may already have disappeared. I move the whole check into the action given to `RunOnMainThread`. The handler then only filters on the property name and defers everything else to the main thread, where `_isShown` is written by `OnAppearing` and `OnDisappearing`.

The second is a double push. If `State` is reported as `Result` twice before the first push has made the page disappear, each report would queue its own `PushAsync`, stacking two result pages. This can happen with a repeated notification, or when continue is tapped twice quickly. I add a private flag that is set just before pushing and checked alongside `_isShown` and the state. `OnAppearing` clears it, so returning to this page allows the next trip to the result page. If `PushAsync` fails, the flag stays set until the page appears again. That is acceptable, since nothing else would push from this page meanwhile. Without the flag, two identical `State` notifications would give two pushes. With the flag, the first sets it and the second returns early, so one page is pushed.

The interaction with the existing back path in `OnAppearing` stays sound. When the user returns from the result page, `OnAppearing` subscribes, resets the flag, sees `State == Result` and executes `GoBackCommand`. That changes `State` back to a question state. The `PropertyChanged` it raises is handled, but the dispatched check finds a state other than `Result` and does nothing. `GoBackCompleted` then rebuilds the last question as it does today. Subscribing before that check is harmless, because the check itself raises no `Result` notification.

Other property changes, such as `HasResponse` set in `BuildCurrentStep` and `OnAnswerChanged`, now reach the handler too. They fail the property-name test at once and are not dispatched, so answering questions adds no main-thread work. The comment on the subscriptions in `OnAppearing` stays true, and the comment in the handler is rewritten to say where the check now runs.

A test should drive the shared view model to the last sound question on a shown page and continue. It should then assert that exactly one `MosartResultPage` sits on top of the navigation stack. A second case should raise the `Result` state while the page is covered and assert that nothing is pushed. A third should return to the page from the result page and assert that the last question is rebuilt rather than a second result page being opened.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool _isShown;
 
+    /// <summary>
+    /// Set while the result page is being opened, so a repeated state change does not open it twice.
+    /// </summary>
+    private bool _isOpeningResult;
+
     public SoundSurveyPage()
     {
         InitializeComponent();
@@ -44,8 +49,10 @@
     {
         base.OnAppearing();
         _isShown = true;
+        _isOpeningResult = false;
 
         // Paired with the removals in OnDisappearing, so a page covered by the next one stays put.
+        ViewModel.PropertyChanged += ViewModelPropertyChanged;
         ViewModel.ContinueCompleted += HandleStepChanged;
         ViewModel.GoBackCompleted += HandleStepChanged;
         ViewModel.CurrentSurveyLoaded += HandleStepChanged;
@@ -63,6 +70,7 @@
         base.OnDisappearing();
         _isShown = false;
 
+        ViewModel.PropertyChanged -= ViewModelPropertyChanged;
         ViewModel.ContinueCompleted -= HandleStepChanged;
         ViewModel.GoBackCompleted -= HandleStepChanged;
         ViewModel.CurrentSurveyLoaded -= HandleStepChanged;
@@ -81,11 +89,23 @@
 
     private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Continuing from the last sound question shows the soundscape result.
-        if (_isShown && e.PropertyName == nameof(SurveyViewModel.State) && ViewModel.State == SurveyState.Result)
-        {
-            RunOnMainThread(async () => await Navigation.PushAsync(new MosartResultPage()));
-        }
+        if (e.PropertyName != nameof(SurveyViewModel.State))
+        {
+            return;
+        }
+
+        // Continuing from the last sound question shows the soundscape result. The check runs on the
+        // main thread, where the page's visibility and the pending navigation are kept.
+        RunOnMainThread(async () =>
+        {
+            if (!_isShown || _isOpeningResult || ViewModel.State != SurveyState.Result)
+            {
+                return;
+            }
+
+            _isOpeningResult = true;
+            await Navigation.PushAsync(new MosartResultPage());
+        });
     }
 
     private void HandleStepChanged(object? sender, EventArgs e) => RunOnMainThread(BuildCurrentStep);
